The tests for saved job settings leave gaps in what they prove about a job that is written and read again. The job whose feature has no property list is only written, never loaded. The output file, the job id, the schema group's name and the schema property's value are not checked after loading. No test loads a job with more than one selected feature, so mixed-up order or attributes would go unnoticed. Please extend the coverage to these cases, keeping every existing check, because the console depends on reading back exactly what the publisher saved.

The file-based test does the whole trip inside its own body: it picks a temporary file name, serializes a JobInfo with an XmlSerializer, deserializes it from the same file and deletes the file in a finally block. That sequence is sound, but it belongs to one test only. Any other test that wants to know what comes back has to repeat some sixteen lines, and that is probably why the neighbouring test stops at writing.

That neighbouring test is the clearest gap. It adds a single Valve feature without a property list, serializes into a StringWriter and looks for the Name element in the text. This proves that writing does not throw and that the name reaches the output. It says nothing about whether the reader accepts the result. A job that can be saved but not loaded would pass today, and that failure matters as much as a failed write.

The file-based test has smaller holes too. After reading, it checks InputFile and then moves straight on to PublishToConnect. The output file is not compared, and the job id shows up only through the ConfigFile derived from it. On the schema side the property is reached through two nested Single calls, so the group is thrown away before anyone looks at its name, and of the property only the name and the Setting flag are checked. The value "True", which the test itself puts in, is never compared.

The last gap is number. The typed attribute checks look at one priority, 3, and one label, "Main". With only one set of values there is nothing to confuse it with: a reader that reversed the features, or gave every feature the attributes of the first, would still satisfy them. A job with two features that differ in every checked value closes that hole.

I start by moving the file round trip into one private method that takes a JobInfo and returns the one read back. I keep the real temporary file instead of switching to a string in memory, because the settings are meant to pass through a file and the existing test says so in its name. The finally block goes with it, so the file is still deleted when serializing or deserializing throws. The comment about using the same serializer both ways moves along, since it explains the method and not a single test.

An alternative is to grow the existing file test by adding a second feature to its job. I decide against that, because its schema checks rely on Single, and its feature checks probably lean on there being just one as well. Turning those into indexed checks would loosen something that is strict today. A separate test leaves the first one's arrangement alone and gives a failure a name that says what broke.

For the Valve job, the present lines produce text containing the Name element for Valve, assert that and finish. With the new lines the same JobInfo object is serialized to the same kind of text and the same assertion runs; then the job goes through a file, and exactly one selected feature must come back. I leave the feature as it is, with no display name added, so the case stays the bare one it is now. The test name gains the reading half, because it would otherwise undersell what it checks.

There is one edge to treat carefully there. When the property list is missing on the way out, the object that is read may hold null or an empty list, depending on how the model initialises itself and on what the serializer creates. Both mean that the feature has no properties, and I have no grounds for preferring one. The assertion therefore substitutes an empty list for null and requires emptiness. It would still fail if a property appeared from nowhere, which is the outcome worth catching.

For the job with two features I choose values that cannot pass by accident. Hydrant carries priority 3 and label "Main"; Valve carries priority -1 and label "007". The negative number exercises the sign, and the label is text that looks like a number. If the reader guessed the type from the content instead of honouring the declared STRING, "007" would come back as 7 and the comparison with the string would fail. Under the new lines the expected result is the int -1 and the string "007" on the second feature, and 3 and "Main" on the first.

To compare both features I use Assert.Collection, which walks the elements in order and fails when their count differs from the number of inspectors. One call therefore pins the count, the order and the content. The check on each feature covers the display name, the single property, the single attribute with its Editor schema, and both typed values. Building and checking a feature each get a small private method, so that the two sides of the comparison use the same name, priority and label, and the test reads as the data it is about.

In the file-based test I add the missing comparisons next to the ones they belong with. OutputFile must be design.imodel and JobId must be 42, just ahead of the ConfigFile check that depends on the id. On the schema I keep the group in a variable, so that its name can be compared with the MAP_MOBILE_PROPERTY_GROUP_NAME constant it was built with, and then take its only property. Both Single checks remain, and the property's value is now compared with "True" before its Setting flag is checked.

Nothing outside the tests needs to move, and the counter check that precedes the new private methods is unaffected. The new expectations describe plain settings that should survive saving, so I expect the model to meet them already, but that has to be confirmed by running the tests. If the output file or the property value turns out not to be stored, the failing line will name the exact setting, and that would be a finding about the model, not a reason to soften the test. I also extend the opening comment so that it mentions the range of jobs being round-tripped.

@@ -1,5 +1,6 @@
 /*
- * Round-trips a JobInfo through XmlSerializer to check what survives on disk. Other tests check
+ * Round-trips JobInfo objects through XmlSerializer to check what survives on disk, with one
+ * feature or several and with or without a property list. Other tests check
  * how output paths are derived, the licence refusal outside the host, and the per-name counters.
  */
 using System;
@@ -31,24 +32,11 @@
             var schema = new GeospatialSchema { PropertyGroups = new List<PropertyGroup> { new PropertyGroup { Name = Constants.MAP_MOBILE_PROPERTY_GROUP_NAME,
                 Properties = new List<Property> { new Property { Name = Constants.DISPLAY_PATTERNS, Value = "True", Setting = true } } } } };
 
-            string file = Path.Combine(Path.GetTempPath(), "048-" + Path.GetRandomFileName() + ".xml");
-            JobInfo read;
-            try
-            {
-                // The same serializer writes the file and reads it back, so the test checks the
-                // round trip, not a fixed format.
-                var serializer = new XmlSerializer(typeof(JobInfo));
-                using (var writer = new StreamWriter(file))
-                    serializer.Serialize(writer, new JobInfo(info, schema));
-                using (var reader = new StreamReader(file))
-                    read = (JobInfo)serializer.Deserialize(reader);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            JobInfo read = WriteAndRead(new JobInfo(info, schema));
 
             Assert.Equal("design.dgn", read.PublishingInfo.InputFile);
+            Assert.Equal("design.imodel", read.PublishingInfo.OutputFile);
+            Assert.Equal("42", read.PublishingInfo.JobId);
             Assert.True(read.PublishingInfo.PublishToConnect);
             // ConfigFile is derived from JobId even though the test never sets it: JobId "42"
             // gives "Job_42.xml".
@@ -62,22 +50,44 @@
             // The typed value comes back as the int 3, not as text.
             Assert.Equal(3, readAttribute.AttributeProperties["Priority"].Value);
             Assert.Equal("Main", readAttribute.AttributeProperties["Label"].Value);
-            Property readProperty = Assert.Single(Assert.Single(read.GeoSpatialSchema.PropertyGroups).Properties);
+            PropertyGroup readGroup = Assert.Single(read.GeoSpatialSchema.PropertyGroups);
+            Assert.Equal(Constants.MAP_MOBILE_PROPERTY_GROUP_NAME, readGroup.Name);
+            Property readProperty = Assert.Single(readGroup.Properties);
             Assert.Equal(Constants.DISPLAY_PATTERNS, readProperty.Name);
+            Assert.Equal("True", readProperty.Value);
             Assert.True(readProperty.Setting);
         }
 
         [Fact]
-        public void AJobWhoseFeatureHasNoPropertyListIsWritten()
+        public void AJobWhoseFeatureHasNoPropertyListIsWrittenAndReadBack()
         {
             var info = new PublishingInfo { JobId = "5" };
             // This feature has no property list, and serializing must still succeed.
             info.SelectedFeatures.Add(new Feature("Valve"));
 
             var text = new StringWriter();
-            new XmlSerializer(typeof(JobInfo)).Serialize(text, new JobInfo(info, new GeospatialSchema()));
+            var job = new JobInfo(info, new GeospatialSchema());
+            new XmlSerializer(typeof(JobInfo)).Serialize(text, job);
 
             Assert.Contains("<Name>Valve</Name>", text.ToString());
+            Feature readFeature = Assert.Single(WriteAndRead(job).PublishingInfo.SelectedFeatures);
+            // A missing list may be read back as null or as empty; both mean no properties.
+            Assert.Empty(readFeature.Properties ?? new List<FeatureProperty>());
+        }
+
+        [Fact]
+        public void SeveralFeaturesAreReadBackInOrderWithTheirOwnAttributes()
+        {
+            var info = new PublishingInfo { JobId = "6" };
+            info.SelectedFeatures.Add(CreateFeature("Hydrant", 3, "Main"));
+            // "007" is text that looks like a number and must stay text.
+            info.SelectedFeatures.Add(CreateFeature("Valve", -1, "007"));
+
+            JobInfo read = WriteAndRead(new JobInfo(info, new GeospatialSchema()));
+
+            Assert.Collection(read.PublishingInfo.SelectedFeatures,
+                feature => AssertFeature(feature, "Hydrant", 3, "Main"),
+                feature => AssertFeature(feature, "Valve", -1, "007"));
         }
 
         [Fact]
@@ -115,5 +125,44 @@
             Counters.Reset(name);
             Assert.Equal(0, Counters.GetCount(name));
         }
+
+        private static Feature CreateFeature(string name, int priority, string label)
+        {
+            var attribute = new CustomAttribute("MapMobileFeature", CustomAttribute.SchemaType.Editor);
+            attribute.AttributeProperties.Add("Priority", new PropertyValue(priority, PropertyValue.PropertyType.INT));
+            attribute.AttributeProperties.Add("Label", new PropertyValue(label, PropertyValue.PropertyType.STRING));
+            var feature = new Feature(name) { DisplayName = name + " display", Properties = new List<FeatureProperty> { new FeatureProperty(name + "Size") } };
+            feature.CustomAttributes.Add(attribute);
+            return feature;
+        }
+
+        private static void AssertFeature(Feature feature, string name, int priority, string label)
+        {
+            Assert.Equal(name + " display", feature.DisplayName);
+            Assert.Equal(name + "Size", Assert.Single(feature.Properties).Name);
+            CustomAttribute attribute = Assert.Single(feature.CustomAttributes);
+            Assert.Equal(CustomAttribute.SchemaType.Editor, attribute.Schema);
+            Assert.Equal(priority, attribute.AttributeProperties["Priority"].Value);
+            Assert.Equal(label, attribute.AttributeProperties["Label"].Value);
+        }
+
+        private static JobInfo WriteAndRead(JobInfo job)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "048-" + Path.GetRandomFileName() + ".xml");
+            try
+            {
+                // The same serializer writes the file and reads it back, so the tests check the
+                // round trip, not a fixed format.
+                var serializer = new XmlSerializer(typeof(JobInfo));
+                using (var writer = new StreamWriter(file))
+                    serializer.Serialize(writer, job);
+                using (var reader = new StreamReader(file))
+                    return (JobInfo)serializer.Deserialize(reader);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
